Place lookups stop dead at the 180th meridian. A radius search centred just west of it misses every place just east of it, however close, and the same happens for a circle that reaches over a pole. A map box whose west edge is 170 and east edge is -170 finds nothing at all.

Radius searches should find places on the far side. Box lookups should read a west edge greater than the east edge, or an edge beyond ±180, as a box across the meridian. Boxes that lie wholly within ±180 must keep returning what they return now.

The radius lookup works in two steps: it builds a latitude/longitude box around the centre, asks the store for everything in that box, and lets the great-circle distance decide. The weakness is in the first step. The box edges are plain sums, `longitude - longitudeSpan` and `longitude + longitudeSpan`, and nothing brings a sum beyond 180 back into the range that longitudes use. The comment above the call admits as much: a box crossing the antimeridian or a pole is not wrapped, so places past it are not found.

The box lookup has the same limit in its own right. Its filter on `lng` is a single range, `$gte` west and `$lte` east, so a west edge greater than the east edge asks for a number that is both above the larger value and below the smaller one. No row satisfies that. A map view across the date line naturally produces such a pair, and today it draws an empty map with no sign that anything went wrong.

Take a radius search at latitude 60, longitude 179, with 69 miles. The latitude span is 1 degree and the longitude span about 2, so the box runs from 59 to 61 and from 177 to 181. A place stored at latitude 60, longitude -179.5 is 1.5 degrees of longitude away, which at that latitude is roughly 52 miles, well inside the radius. Under the present range it fails `$gte` 177 and never reaches the distance check. Under the new lines, 181 becomes -179, the west edge is now the larger number, and the filter accepts `lng` at or above 177 or at or below -179. The place is fetched.

I put the wrapping in the box lookup and not in the radius lookup. The radius lookup already goes through `InBoxAsync`, so one treatment of longitudes there serves both, and a caller who passes a map view directly gains from it too. If I normalised the edges only in `WithinAsync`, I would still have to teach the box filter what a reversed pair means, because that is exactly what normalising yields.

The obvious alternative is to split a crossing box into two boxes and run two queries, one on each side. That doubles the round trips, and it makes the limit awkward: each half would need its own cap, and the joined list would have to be cut again. A single filter with `$or` over the two half-ranges keeps one query and one limit across both sides. The latitude condition stays beside it at the top level, so it applies to both halves without being repeated.

For boxes that do not cross, I want the filter to come out exactly as it does now. `WrapLongitude` returns any value from -180 to 180 untouched, including both ends, and `AddLongitudes` then writes the same `lng` document with the same two operators, after `lat` as before. A box from -118 to -117 therefore gives the same query before and after. That matters because any test that compares the filter document would otherwise break for no benefit.

A box that spans a full turn or more needs its own branch. Wrapping the ends of 0 to 360 would turn 360 into 0 and leave a box with no width, when the caller plainly means the whole globe. So a width of at least 360 becomes the range from -180 to 180. A box of exactly -180 to 180 also takes that branch and gets the same range it gets today.

The pole is a different matter, since no wrapping of the edges helps there. Once the circle reaches latitude 90 or -90 it touches every meridian, so the right box is the full ring of longitudes. Take latitude 89.5 with 69 miles: the north edge is 90.5, and the 0.05 floor holds the longitude span to 20 degrees on either side. A place at latitude 89.8 on the opposite meridian is only 0.7 degrees away across the pole, yet falls outside that box. With `overPole` true the edges are -180 and 180, and it is fetched. The latitudes need no clamping, because a bound above 90 simply excludes nothing.

I leave the floor itself alone. A circle very near a pole that does not quite reach it can still get a narrower box than it strictly needs, but hardly any place lies up there, and the floor is a separate decision. Its comment does need a small correction, because it speaks of the width of the box at 89.9 degrees, and the box may now be the full ring while the span is still capped.

There are two consequences for callers. A reversed pair of edges used to give an empty list, and now it selects the long way round, so someone who swaps west and east by mistake gets many rows instead of none. That is the usual reading of such a box, and I state it in the summary of `InBoxAsync`. The other concerns the 20000 cap: a very large radius that reaches a pole now asks for all longitudes, so more rows compete for it. Correctness requires that wider box, and I keep the cap as it is.

The public signatures stay as they are. The class is registered as the singleton behind `IServiceAreaCities`, so an extra parameter for wrapping would mean changing that interface as well, and callers would have to know when to set it. The final distance check has to treat 179 and -179.5 as neighbours. A great-circle formula built on sines and cosines does so by nature, and `ServiceAreaService.MilesBetween` is probably one, but I still have to check it.

Tests should capture the filter handed to the row source. I would pin an ordinary box to the unchanged `lng` range, 170 to -170 and 170 to 190 to the same `$or`, 185 to 195 to a plain range from -175 to -165, and 0 to 360 to the full range. For the radius lookup, one case at longitude 179 should return a row at -179.5 and reject one on the far side that is too distant, which also settles the question about the distance function. A last case near the pole should show the full ring of longitudes.

@@ -28,6 +28,9 @@
 		"cbsa", "cbsa_title", "lat", "lng", "is_cdp", "locode"
 	};
 
+	/// <summary>Where longitudes end on either side: <c>lng</c> runs from -180 to 180.</summary>
+	private const double MaxLongitude = 180;
+
 	private readonly IServiceAreaCityRows _rows;
 	public string DatabaseName { get; }
 
@@ -64,7 +67,8 @@
 
 	/// <summary>
 	/// Everything within <paramref name="miles"/> of <paramref name="latitude"/>/<paramref name="longitude"/>.
-	/// A bounding box narrows the query, and the great-circle distance decides.
+	/// A bounding box narrows the query, and the great-circle distance decides. The circle may reach across
+	/// the 180th meridian or over a pole; places on the far side are found as well.
 	/// </summary>
 	public async Task<IReadOnlyList<ServiceAreaCity>> WithinAsync(
 		double latitude,
@@ -82,14 +86,21 @@
 		// so the longitude span is 2 degrees.
 		var latitudeSpan = miles / milesPerDegree;
 		// The 0.05 floor keeps the divisor above zero near the poles, so the span stays finite; at
-		// 89.9° the box is at most 20 times wider than at the equator instead of infinite.
+		// 89.9° the span is at most 20 times wider than at the equator instead of infinite.
 		var longitudeSpan = miles / (milesPerDegree * Math.Max(0.05, Math.Cos(latitude * Math.PI / 180)));
 
+		var south = latitude - latitudeSpan;
+		var north = latitude + latitudeSpan;
+		// A circle that reaches a pole touches every meridian, so no span around the center covers
+		// it and the box takes all longitudes.
+		var overPole = north >= 90 || south <= -90;
+		var west = overPole ? -MaxLongitude : longitude - longitudeSpan;
+		var east = overPole ? MaxLongitude : longitude + longitudeSpan;
+
 		// The box is a superset of the circle, so the 20000 cap rather than the default 2000 keeps
-		// large radii from cutting off places that the distance check would keep. A box crossing
-		// the antimeridian or a pole is not wrapped, so places past ±180 longitude are not found.
-		var box = await InBoxAsync(
-			latitude - latitudeSpan, longitude - longitudeSpan, latitude + latitudeSpan, longitude + longitudeSpan, limit: 20000, ct: ct)
+		// large radii from cutting off places that the distance check would keep. An edge past
+		// ±180 longitude is passed as it is; InBoxAsync wraps it to the other side.
+		var box = await InBoxAsync(south, west, north, east, limit: 20000, ct: ct)
 			.ConfigureAwait(false);
 
 		var rows = new List<ServiceAreaCity>();
@@ -129,7 +140,11 @@
 		return QueryAsync(filter, limit, ct, sortBy: "name");
 	}
 
-	/// <summary>Every place inside a latitude/longitude bounding box.</summary>
+	/// <summary>
+	/// Every place inside a latitude/longitude bounding box. The box runs eastward from
+	/// <paramref name="west"/> to <paramref name="east"/>, so a west edge greater than the east edge, or an
+	/// edge past ±180, is a box across the 180th meridian: 170 to -170 and 170 to 190 are the same box.
+	/// </summary>
 	public Task<IReadOnlyList<ServiceAreaCity>> InBoxAsync(
 		double south,
 		double west,
@@ -140,9 +155,9 @@
 	{
 		var filter = new BsonDocument
 		{
-			{ "lat", new BsonDocument { { "$gte", south }, { "$lte", north } } },
-			{ "lng", new BsonDocument { { "$gte", west }, { "$lte", east } } }
+			{ "lat", new BsonDocument { { "$gte", south }, { "$lte", north } } }
 		};
+		AddLongitudes(filter, west, east);
 
 		return QueryAsync(filter, limit, ct);
 	}
@@ -242,6 +257,37 @@
 			row.TryGetValue("locode", out var l) && l.IsString ? l.AsString : null);
 	}
 
+	/// <summary>Narrows <paramref name="filter"/> to the longitudes from <paramref name="west"/> eastward to
+	/// <paramref name="east"/>.</summary>
+	private static void AddLongitudes(BsonDocument filter, double west, double east)
+	{
+		// A full turn or more is every longitude; wrapping its edges would bring them together and
+		// leave a box with no width.
+		var wholeTurn = east - west >= 2 * MaxLongitude;
+		west = wholeTurn ? -MaxLongitude : WrapLongitude(west);
+		east = wholeTurn ? MaxLongitude : WrapLongitude(east);
+
+		if (west <= east)
+		{
+			filter.Add("lng", new BsonDocument { { "$gte", west }, { "$lte", east } });
+			return;
+		}
+
+		// The box crosses the 180th meridian: one part lies east of the west edge, the other west
+		// of the east edge. One $or keeps both parts under the same limit.
+		filter.Add("$or", new BsonArray
+		{
+			new BsonDocument("lng", new BsonDocument("$gte", west)),
+			new BsonDocument("lng", new BsonDocument("$lte", east))
+		});
+	}
+
+	/// <summary>The same meridian between -180 and 180; 190 becomes -170. Values already there are kept.</summary>
+	private static double WrapLongitude(double longitude) =>
+		longitude is >= -MaxLongitude and <= MaxLongitude
+			? longitude
+			: longitude - 2 * MaxLongitude * Math.Floor((longitude + MaxLongitude) / (2 * MaxLongitude));
+
 	private static string Text(BsonDocument row, string field, string fallback = "") =>
 		row.TryGetValue(field, out var v) && v.IsString ? v.AsString : fallback;
 }
